The configuration change report works out the title of each target resource twice, once for the table of contents and once for the section itself, and it spells out the Overview heading twice in the same way. A contents entry and its heading have to carry the same text, so a wording change made in only one of the two places would leave them out of step without any error. Each of these titles should be defined once and used in both places. The generated report must stay exactly as it is now, including titles, numbering, order and localized text.

The report walks the dictionary of target resources twice. The first pass only gathers titles, because the table of contents comes before the sections; the second pass writes the sections. Each pass carries its own copy of the same recipe: take the id from the first row, ask MicrosoftCloudReportHelperNA for the display name, join the two as name plus id in parentheses, and fall back to the id in parentheses when the name is null or empty. The copies differ only in the name of the local that holds the result.

The Overview heading has the same problem on a smaller scale. The AddH1 call and the first AddBookmarkHyperlink call each join NumDots(num0, -1, -1) with the localized "S3" string. The comment above the AddH1 call already says that the heading matches the first table-of-contents link, but nothing enforces this except two expressions that happen to read alike.

This duplication matters more than most because the two texts form a pair. The bookmark for a heading is probably derived from its text, so a link presumably finds its target only when both sides produce the same string. If someone later changes the separator or the empty-name fallback in one loop, everything still compiles and the document is still produced, but the contents entry no longer agrees with its section. I want that agreement to come from the structure of the code, not from two blocks being kept alike by hand.

So I give each title a single definition. One small helper, GetTargetResourceTitle, takes the rows of a resource and returns its unnumbered title. Another, GetOverviewTitle, takes a section number and returns the numbered Overview heading. Both loops call the first, and both the heading and its link call the second. They are private, since only this report needs them, and that also avoids widening the public surface with a signature that exposes the row type.

The code suggests another route: keep the titles collected in the first pass and have the second loop read them back from tableOfContentsTargetResourceTitles. That would save one computation per resource, but the second loop iterates over dictionary entries, so it would need a parallel index kept in step with the list. That swaps a coupling by text for a coupling by position, which is no easier to keep right. A function of the rows needs no such bookkeeping, and the cost is the same as today, because the display name is already looked up once in each pass.

Take a resource whose display name is "Policy A" and whose id is "abc". Today the first loop sets finalTocTargetResourceTitle to "Policy A (abc)" and the second sets finalTargetResourceTitle to "Policy A (abc)". With the helper, both loops receive "Policy A (abc)" from the same return statement. With an empty display name, each loop today first builds " (abc)" with a leading space and then overwrites it with "(abc)"; the helper tests the name first and returns "(abc)" directly. The final strings are identical in both cases.

For the Overview, num0 is 1 at both call sites, so the present expressions and GetOverviewTitle(1) all give "1 - Overview" when the localized string is the English default. I keep the three-argument NumDots call and the same category, key and fallback text inside the helper, so a translated report gets the same wording as before. The number stays a parameter because each caller owns its own counter and increments it afterwards.

The edge cases keep their present behaviour. The helper still reads the first row before asking for the display name, so an empty row list fails on that index just as it does now, and in the second loop the call stays ahead of the per-resource try. A name made only of spaces is not empty under IsNullOrEmpty, so it still takes the name-plus-id form. I do not tighten that here, because it would alter the text of the report.

Some locals have to go or stay with care. The first loop reads the resource type into a variable that does nothing there, so it disappears along with the title code. In the second loop the id and the type both remain, since the id is declared just above and the type presumably feeds the label of the section. The worked example in the comment over the first loop moves to the helper, where the rule now lives, and that comment instead says that both loops draw their titles from the same place.

A test should pin down the pairing and not just the helper. Generating a report with one named resource and one unnamed one, it should check that the contents lists "1 - Overview", then the two resource titles numbered 2 and 3, and that the section headings carry the same strings in the same order. Running it once under a non-English string set would also cover the localized Overview. Since no text is meant to change, comparing those strings before and after the refactoring is the most direct check.

@@ -150,23 +150,12 @@
                 //   this is the extra bookmark fix for that part
 
                 List<string> tableOfContentsTargetResourceTitles = new List<string>();
-                // First pass only builds titles, because the table of contents comes before the
-                // sections. Both loops walk the same unchanged dictionary, so the order matches
-                // the sections. Example: display name "Policy A" and id "abc" give "Policy A
-                // (abc)"; an empty display name gives "(abc)".
+                // First pass only collects titles, because the table of contents comes before the
+                // sections. Both loops walk the same unchanged dictionary and take their titles
+                // from GetTargetResourceTitle, so order and text match the sections.
                 foreach (KeyValuePair<string, List<MicrosoftCloudTargetResourceModifiedPropertyRow>> kvTRModifiedProperties in dictTargetResourceIdAndModifiedPropertiesRow)
                 {
-                    string targetResourceId = kvTRModifiedProperties.Value[0].TargetResourcesId;
-                    string targetResourceDisplayName = MicrosoftCloudReportHelperNA.GetTargetResourceDisplayNameFromList(kvTRModifiedProperties.Value);
-
-
-                    string targetResourceType = kvTRModifiedProperties.Value[0].Type;
-                    var finalTocTargetResourceTitle = targetResourceDisplayName + " (" + targetResourceId + ")";
-                    if (String.IsNullOrEmpty(targetResourceDisplayName))
-                    {
-                        finalTocTargetResourceTitle = "(" + targetResourceId + ")";
-                    }
-                    tableOfContentsTargetResourceTitles.Add(finalTocTargetResourceTitle);
+                    tableOfContentsTargetResourceTitles.Add(GetTargetResourceTitle(kvTRModifiedProperties.Value));
                 }
 
                 //Table of Contents code?    
@@ -179,7 +168,7 @@
                 // Overview is section 1: NumDots(1) gives "1 - ", so the heading "1 - Overview"
                 // matches the first table-of-contents link. Passing the map and pcm records its
                 // bookmark for later rewriting.
-                AddH1(doc, NumDots(num0, -1, -1) + IL8NHelper._getstring(category, "S3", "Overview"), configurationChangeReportVariables.bookmarkidAndTargetDict, pcm);
+                AddH1(doc, GetOverviewTitle(num0), configurationChangeReportVariables.bookmarkidAndTargetDict, pcm);
                 // The first target resource gets number 2, matching the table of contents. Inside
                 // the loop num0 is passed by ref to the output helper, so numbering of later
                 // sections depends on that helper advancing it, just as TableOfContents adds one
@@ -193,15 +182,8 @@
                 foreach (KeyValuePair<string, List<MicrosoftCloudTargetResourceModifiedPropertyRow>> kvTRModifiedProperties in dictTargetResourceIdAndModifiedPropertiesRow)
                 {
                     string targetResourceId = kvTRModifiedProperties.Value[0].TargetResourcesId;
-                    string targetResourceDisplayName = MicrosoftCloudReportHelperNA.GetTargetResourceDisplayNameFromList(kvTRModifiedProperties.Value);
-
-
                     string targetResourceType = kvTRModifiedProperties.Value[0].Type;
-                    var finalTargetResourceTitle = targetResourceDisplayName + " (" + targetResourceId + ")";
-                    if (String.IsNullOrEmpty(targetResourceDisplayName))
-                    {
-                        finalTargetResourceTitle = "(" + targetResourceId + ")";
-                    }
+                    var finalTargetResourceTitle = GetTargetResourceTitle(kvTRModifiedProperties.Value);
                     // A failure for one resource is caught here, so the loop goes on with the
                     // remaining resources.
                     try
@@ -283,7 +265,7 @@
             //done this way to preserve heirarchical order
 
             int num0 = 1;
-            AddBookmarkHyperlink(doc, "", NumDots(num0, -1, -1) + IL8NHelper._getstring(category, "S3", "Overview"), 0);
+            AddBookmarkHyperlink(doc, "", GetOverviewTitle(num0), 0);
             num0++;
 
 
@@ -323,6 +305,33 @@
             return returnString;
         }
 
+
+        /// <summary>
+        /// Numbered Overview title, shared by the table-of-contents link and the section heading
+        /// so that both carry the same text.
+        /// </summary>
+        private static string GetOverviewTitle(int number)
+        {
+            return NumDots(number, -1, -1) + IL8NHelper._getstring(category, "S3", "Overview");
+        }
+
+        /// <summary>
+        /// Unnumbered title of one target resource, shared by the table of contents and the
+        /// sections. The list must hold at least one row. Example: display name "Policy A" and id
+        /// "abc" give "Policy A (abc)"; an empty display name gives "(abc)".
+        /// </summary>
+        private static string GetTargetResourceTitle(List<MicrosoftCloudTargetResourceModifiedPropertyRow> modifiedPropertyRows)
+        {
+            string targetResourceId = modifiedPropertyRows[0].TargetResourcesId;
+            string targetResourceDisplayName = MicrosoftCloudReportHelperNA.GetTargetResourceDisplayNameFromList(modifiedPropertyRows);
+
+            if (String.IsNullOrEmpty(targetResourceDisplayName))
+            {
+                return "(" + targetResourceId + ")";
+            }
+
+            return targetResourceDisplayName + " (" + targetResourceId + ")";
+        }
 
         public static void AddParaBoldItalics(WordDocument doc, string text)
         {
